Category headers in the codex menu show only the plain name they were given. Players cannot see how much of a category they have unlocked without expanding it, and locked entries stay hidden even when it is expanded. A header should be able to show its unlocked count next to its name, for example "Weapons (2/3)". This should be opt-in so existing headers keep their plain text, and the count should be refreshable after an unlock.

Today `SetText` writes the string straight into `menuItemText.text` and keeps no copy of it. The header has no way to add anything to its name later. The header does know about its entries, though. `Expand` already casts each child to `CodexMenuItem` and reads `CodexData.IsUnlocked` to decide whether to activate it. So the unlocked state sits right there, but the header text never reflects it. A category full of locked entries looks the same as one that is fully unlocked, even when it is expanded, because locked children stay inactive.

I want the header to remember the base text it was given. It should then compose what it shows from that text plus, when a new `ShowUnlockedCount` switch is on, "(unlocked/total)". For consistency I count entries exactly the way `Expand` treats them. Only children that are `CodexMenuItem` instances count toward the total. Among those, the ones whose `CodexData.IsUnlocked` is true count as unlocked. Other item types never become visible through `Expand`, so counting them would make the total misleading. A public `RefreshText` reapplies the text, so whoever unlocks an entry can update the header without knowing the original name. Setting the switch calls it too.

I considered calling the refresh from `AddChild`. The loader probably adds entries one by one, and a child's codex data may not be assigned at that moment. Reading `CodexData.IsUnlocked` there could then fail. So the count is computed only when the text is applied, or when the switch or `RefreshText` is used. That keeps `AddChild` behaving exactly as it does now. Callers that want the count turn it on once the entries are in place. The switch defaults to false, and with it off `RefreshText` writes the base text unchanged. So `SetText("Weapons")` still produces "Weapons", just as today. The loader obtains the header with `GetComponent` and the menu casts to it, and neither of those sees any difference.

Edge cases: if `SetText` has never been called, the base text is null, and `RefreshText` returns without touching the label. That way turning the switch on does not overwrite text from the prefab. If the children list does not exist yet because `Awake` has not run and nothing was added, the count loop is skipped and the header reads "(0/0)" rather than throwing. A header with only non-codex children also shows "(0/0)".

Example: a header given "Weapons" with three `CodexMenuItem` children, two of them unlocked. Today it reads "Weapons" no matter what. With the switch on it reads "Weapons (2/3)". After the third entry unlocks and `RefreshText` is called, it reads "Weapons (3/3)". A test should pin down the plain text while the switch is off, the formatted count while it is on, that non-codex children are excluded from the total, and that toggling the switch before any `SetText` leaves the label alone.

@@ -76,6 +76,10 @@
 
 		private bool isEnabled = true;
 
+		// Text last passed to SetText, kept so the unlocked count can be appended or refreshed.
+		private string baseText = null;
+		private bool showUnlockedCount = false;
+
 		public CodexCategorySO CodexCategorySo
 		{
 			set
@@ -270,9 +274,61 @@
 			}
 		}
 
+		// When true, the header text is followed by the number of unlocked entries out of the
+		// total, e.g. "Weapons (2/3)". Off by default so headers keep their plain text.
+		public bool ShowUnlockedCount
+		{
+			set
+			{
+				showUnlockedCount = value;
+				RefreshText();
+			}
+			get
+			{
+				return showUnlockedCount;
+			}
+		}
+
 		public void SetText(string text)
 		{
-			menuItemText.text = text;
+			baseText = text;
+			RefreshText();
+		}
+
+		// Reapplies the header text, for example after one of the entries has been unlocked.
+		// Entries are counted the same way Expand treats them: only CodexMenuItem children.
+		public void RefreshText()
+		{
+			if (baseText == null)
+			{
+				return;
+			}
+
+			if (!showUnlockedCount)
+			{
+				menuItemText.text = baseText;
+				return;
+			}
+
+			int total = 0;
+			int unlocked = 0;
+			if (children != null)
+			{
+				foreach (IExpandableMenuItem child in children)
+				{
+					var menuItem = child as CodexMenuItem;
+					if (menuItem)
+					{
+						total++;
+						if (menuItem.CodexData.IsUnlocked)
+						{
+							unlocked++;
+						}
+					}
+				}
+			}
+
+			menuItemText.text = string.Format("{0} ({1}/{2})", baseText, unlocked, total);
 		}
 
 		/// <summary>
